A backup of the ST63's extra regions (configuration, macro names and macros for each profile) drops any region that fails to read. For the configuration and macro name regions nothing says so. The caller gets a smaller dictionary, has no way to ask what is absent, and can only repair it by reading every region of every profile again.

Callers should be able to learn which regions a backup lacks, and to have only those read into the backup they already hold. A region of the wrong length should count as absent. ReadExtra itself must keep its results, names, order and log text.

ReadExtra walks the profiles and, for each one, tries three regions: E1 configuration, 8B macro names and E3 macros. Each has its own try block, so one failure does not spoil the rest. That is a sensible rule for a backup, but the outcome is thrown away. The E1 and 8B blocks end in an empty catch, and the macro block only writes a log line. The caller receives a dictionary in which a failed region simply isn't there.

To notice a gap today, a caller has to know the key names, such as e1-profile0, and which ones to expect. Those names exist only as interpolated strings inside the method. To fill a gap, the caller has to run ReadExtra again from an empty dictionary. That repeats all the traffic, and the second run can lose a different region from the first.

The traffic is not trivial. E1 and 8B take nine requests each and the macro loop takes two, so a profile costs 20. The profile index must be below 4, which gives four profiles, 80 requests and 12 regions in all. Suppose the fifth 8B packet of profile index 2 goes unanswered. The present code returns 11 entries and says nothing about 8b-profile2, and the only remedy is another 80 requests. With the new code, MissingExtra on that dictionary returns a list holding just 8b-profile2, and FillExtra sends the nine 8B requests for that profile and nothing else.

The natural shape is to let the existing loop work on a dictionary it is given. FillExtra takes the loop and skips whatever is already complete. ReadExtra becomes an empty dictionary passed through FillExtra. With an empty dictionary nothing is skipped, so the requests go out in the same order, the entries are inserted in the same order and the macro log line reads as it does now.

I considered having ReadExtra repeat failed regions by itself. Ask already passes 600 and 3 to the transport, probably a wait in milliseconds and a number of attempts, so each request seems to be retried before it fails. Another hidden round would slow every backup on a keyboard that refuses a region outright, and the caller still would not learn what is absent. Leaving the second pass to the caller lets it wait, ask the user, or accept the gap.

I also considered storing an empty array or a marker for a failed region. That would put a new kind of value into data that is probably saved, and older readers could take it for real content. A separate list of names leaves the backup itself untouched.

Deciding that a region is present needs more than a key lookup, because the dictionary may now come from outside, for instance from a backup that was stored and loaded. The sizes are fixed by the code. E1 and 8B gather nine payloads of 60 bytes, 540 in total, and trim them to 512. HasExtra therefore accepts exactly 512 for those two. An e1-profile0 entry of 300 bytes counts as absent, and a successful pass replaces it with a full 512.

The macro region is looser. It holds one or two payloads, so 60 and 120 are both legitimate. The block total sits in byte 3 of the reply, and the first four bytes are not stored, so a 60-byte entry cannot be checked against the total afterwards. I accept either length and reject anything else. A macro entry of 60 bytes that should have been 120 would go unnoticed, but this code never stores one after a failed second read, because the assignment comes after the loop.

When a damaged entry is present and the fresh read fails, FillExtra leaves the old bytes where they are and still names the region in its result. Deleting data from a dictionary the caller owns seems worse than leaving it there and saying that it is not whole. The comment in the loop says this, since the present wording, that a failing region is left out of the backup, would be wrong for a dictionary that arrives with content.

One existing behaviour shows through. When the macro total is 1, the loop still asks for the second block and discards the reply. If a keyboard refuses that second request, the whole macro region is dropped, and FillExtra will go on reporting it on every pass. I leave that alone, because changing it would alter what ReadExtra sends and returns, and at least the gap can now be seen by the caller.

The sizes and names now matter in two places, the reading and the completeness check, so they should not be typed twice. The payload size, region size and macro block count become constants, and ExtraKey builds every key from a kind and a profile. The strings come out exactly as before: ExtraKey("8b", 2) is 8b-profile2. E1 and 8B were the same expression apart from the packet builder and the description, so ReadRegion now holds it once. It still materialises all nine replies before trimming.

Filling in later has a limit worth stating in the doc comment. If someone edits macros on the keyboard between the two passes, the macro names from one moment can end up beside macros from another. The code has no cheap way to detect that, so FillExtra is meant to follow soon after the first pass, on the same keyboard.

For compatibility, the constructor takes the same single board argument, so the factory that builds one core per registered board is unaffected. ReadExtra keeps its signature. MissingExtra and FillExtra are additional public members, and MissingExtra is static because it only inspects a dictionary and needs no open device. Whatever runs the backup still has to call them before a user benefits, and whether it reaches the class directly or through an interface still has to be checked.

Tests should pin the pure part first. An empty dictionary reports all 12 names, ordered by profile and then e1, 8b, e3. A dictionary with lengths 512, 512 and 120 everywhere reports none, a macro entry of 60 is accepted, and a null or 300-byte e1 entry is reported. With a fake transport, if one is available, a dictionary lacking only 8b-profile2 should cause exactly nine requests, and ReadExtra should give the same keys and bytes as it does now.

@@ -3,7 +3,8 @@
  * MiscSt63.PacketOK before it is sent through hid.Transact. Open hands Log to the HID channel and
  * then opens it, so Log should be set before Open. Probe reads the firmware version and the
  * current profile, then touches each layer. ReadLayer gathers nine packets per layer. ReadExtra
- * collects backup regions and skips any that fail. Write accepts only the currently active profile
+ * collects backup regions and skips any that fail; MissingExtra names the regions a backup lacks and
+ * FillExtra reads only those. Write accepts only the currently active profile
  * and relies on a later read-back rather than on write acknowledgements.
  */
 namespace DeviceBattery;
@@ -23,6 +24,26 @@
     public void Dispose() => hid.Dispose();
 
     static string Hx(byte[] a) => string.Join(" ", a.Select(b => b.ToString("X2")));
+
+    // Kinds of backup region, in reading order. They are part of the names stored in backups, so
+    // they must not change.
+    const string CfgKind = "e1", NameKind = "8b", MacroKind = "e3";
+    static readonly string[] ExtraKinds = { CfgKind, NameKind, MacroKind };
+
+    const int PayloadBytes = 60;    // bytes 4 to 63 of a reply
+    const int RegionBytes = 512;    // E1 and 8B after trimming
+    const int MacroBlocks = 2;
+
+    static string ExtraKey(string kind, int profile) => $"{kind}-profile{profile}";
+
+    // A region counts as present only at a length that a full read can produce. The macro block
+    // total is not stored, so one block and two blocks are both accepted.
+    static bool HasExtra(Dictionary<string, byte[]> d, string kind, int profile)
+    {
+        if (!d.TryGetValue(ExtraKey(kind, profile), out var a) || a == null) return false;
+        if (kind == MacroKind) return a.Length == PayloadBytes || a.Length == MacroBlocks * PayloadBytes;
+        return a.Length == RegionBytes;
+    }
 
     byte[] Ask(byte[] p, string what, int minLen = 64)
     {
@@ -36,6 +57,11 @@
         return hid.Transact(p, r => r.Length >= minLen && (r[0] == c || (c == 0xE5 && r.Length > 1 && r[1] == c)),
                             what, 0, 600, 3);
     }
+
+    // Reads one E1 or 8B region: all nine packets, payloads joined, then trimmed.
+    byte[] ReadRegion(System.Func<int, byte[]> packet, string what) =>
+        Enumerable.Range(0, 9)
+            .SelectMany(k => Ask(packet(k), what).Skip(4).Take(PayloadBytes)).ToArray().Take(RegionBytes).ToArray();
 
     int ReadCurrentProfile()
     {
@@ -86,32 +112,58 @@
     public Dictionary<string, byte[]> ReadExtra()
     {
         var d = new Dictionary<string, byte[]>();
+        FillExtra(d);
+        return d;
+    }
+
+    /// <summary>备份里还缺哪些区域(没有,或长度不对),按读取顺序列出名字。</summary>
+    public static List<string> MissingExtra(Dictionary<string, byte[]> d)
+    {
+        var missing = new List<string>();
+        for (int p = 0; p < MiscSt63.Profiles; p++)
+            foreach (var kind in ExtraKinds)
+                if (!HasExtra(d, kind, p)) missing.Add(ExtraKey(kind, p));
+        return missing;
+    }
+
+    /// <summary>
+    /// 补读备份:只读 d 里还缺的区域,读到就放进 d,返回仍然缺的名字。
+    /// 应在同一把键盘上紧接着上一次读取使用;中间改过宏的话,新旧区域会对不上。
+    /// </summary>
+    public List<string> FillExtra(Dictionary<string, byte[]> d)
+    {
         for (int p = 0; p < MiscSt63.Profiles; p++)
         {
             // Each region is nine reads of payload bytes 4 to 63, giving 540 bytes that are
-            // trimmed to 512. A failing region is left out of the backup silently.
-            try { d[$"e1-profile{p}"] = Enumerable.Range(0, 9)
-                    .SelectMany(k => Ask(MiscSt63.ProfileCfgPacket(p, k), "读配置区 E1").Skip(4).Take(60)).ToArray().Take(512).ToArray(); }
-            catch { }
-            try { d[$"8b-profile{p}"] = Enumerable.Range(0, 9)
-                    .SelectMany(k => Ask(MiscSt63.AppDataPacket(p, k), "读宏名区 8B").Skip(4).Take(60)).ToArray().Take(512).ToArray(); }
-            catch { }
+            // trimmed to 512. Regions that d already holds whole are not asked for again. A failing
+            // region leaves d as it was, and the list returned at the end names it.
+            if (!HasExtra(d, CfgKind, p))
+            {
+                try { d[ExtraKey(CfgKind, p)] = ReadRegion(k => MiscSt63.ProfileCfgPacket(p, k), "读配置区 E1"); }
+                catch { }
+            }
+            if (!HasExtra(d, NameKind, p))
+            {
+                try { d[ExtraKey(NameKind, p)] = ReadRegion(k => MiscSt63.AppDataPacket(p, k), "读宏名区 8B"); }
+                catch { }
+            }
+            if (HasExtra(d, MacroKind, p)) continue;
             try
             {
                 var bytes = new List<byte>();
-                for (int b = 0; b < 2; b++)           // 区一、区二
+                for (int b = 0; b < MacroBlocks; b++) // 区一、区二
                 {
                     var r = Ask(MiscSt63.MacroPacket(p, b), "读宏 E3");
                     // Byte 3 holds the macro block total. With a total of 1, only block one is
                     // read. With a total of 0, both blocks are read.
                     if (r[3] > 0 && b >= r[3]) break;               // @+3 总数
-                    bytes.AddRange(r.Skip(4).Take(60));
+                    bytes.AddRange(r.Skip(4).Take(PayloadBytes));
                 }
-                d[$"e3-profile{p}"] = bytes.ToArray();
+                d[ExtraKey(MacroKind, p)] = bytes.ToArray();
             }
             catch (Exception ex) { Log($"[写进键盘] 配置 {p + 1} 宏读不全,不进备份:{ex.Message}"); }
         }
-        return d;
+        return MissingExtra(d);
     }
 
     public void Write(int profile, int layer, Dictionary<int, byte[]> cells, byte[][] current)
